Changing an event handler from one event to another takes two assignments, and a property-change listener runs between them, seeing the new type beside the old id. Callers need to switch both at once, so listeners only ever see a complete event.

The message carries an event type and an event id as separate 32-bit values, and by their names the two probably identify an event only as a pair. The header says each setter stores its value and then calls OnPropertyChanged, and the event_id setter does just that. A caller moving the object to a different event therefore announces the first half before the second half is stored. Swapping the order of the assignments only changes which half is stale.

Take an object holding type 1 and id 10 that should become type 2 and id 20. Assigning the type first raises a notification while the pair reads 2 and 10, an event nobody asked for; only the second notification sees 2 and 20. With a SetEvent method that stores both fields before notifying, both notifications see 2 and 20. Going from 1 and 10 to 1 and 20 raises only the one for event_id, and passing the values already held raises none, which matches how the setters treat an unchanged value.

I considered a constructor taking both values, but that only helps new objects, not one that already has listeners. Delaying the notification inside the setters would alter what present callers get, so the setters stay as they are. The new member is a plain method without a ProtoMember attribute, so it adds no field to the message. AnimationRequestBlock keeps these objects in a list, and that use is unaffected.

Each comparison has to happen before its own field is written, otherwise that change flag would always be false. I keep the type notification ahead of the id one so the order is predictable. The header comment should mention the new path, since it describes when notifications are raised. A test should read both properties from inside the listener, and pin down the names raised when both values, only one, or neither differ.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net message of three required numbers as fields 1 to 3: two 32-bit values and
  * a 64-bit tag. Because all three are required, a zero value is still written. Each setter
  * compares with ==, returns when nothing changed, and otherwise stores the value and calls
- * OnPropertyChanged with its property name. Unknown fields read from the wire go into the
+ * OnPropertyChanged with its property name. SetEvent stores both 32-bit values before it calls
+ * OnPropertyChanged for those that changed. Unknown fields read from the wire go into the
  * extension object.
  */
 using ProtoBuf;
@@ -54,6 +55,22 @@
         }
 
         /// <summary>
+        /// Sets event_type and event_id together. Both are stored before OnPropertyChanged is
+        /// called, so a listener does not see the new type next to the old id.
+        /// </summary>
+        public void SetEvent(uint eventType, uint eventId)
+        {
+            bool typeChanged = _event_type != eventType;
+            bool idChanged = _event_id != eventId;
+            this._event_type = eventType;
+            this._event_id = eventId;
+            if (typeChanged)
+                this.OnPropertyChanged("event_type");
+            if (idChanged)
+                this.OnPropertyChanged("event_id");
+        }
+
+        /// <summary>
         /// 64-bit field 3, so a tag such as 0x1_0000_0000 fits here but would not fit the 32-bit
         /// fields above.
         /// </summary>
